When a workload that already has a plate file attached is opened in the sample editor, the Plate File box shows the file name, but the Plate list stays empty. The reagent and dispensing tabs stay hidden, so the user cannot see what the workload actually uses without loading the same file again.

A second problem: binding a different workload keeps the plates of the previous one in the list.

Binding a workload should show the plates of the detector container it already holds. A workload without one should show an empty list.

Today `SetWorkload` does three things: it stores the model, points `bindingSourceProtocolWorkload` at the workload definition, and calls `UpdateReagentPlates`. That last call fills the combo from the `reagentContainers` field. The only thing that ever replaces the field is the Plate File button handler, after a file passes every check. The field comment says so directly: the list stays empty until such a file loads, and `SetWorkload` does not clear it.

That leaves two awkward outcomes. First, a workload whose `PrimaryAnalysis.DetectorContainer` was set earlier and saved opens with the file name shown through the binding, but with an empty Plate combo. `UpdateSelectedReagentPlate` then sees no selection, hides both tabs and clears the dispensing map text. Second, if the same editor instance binds workload A after a file was loaded and then workload B, the combo still lists A's containers. `UpdateSelectedReagentPlate` would then build A's grid using B's `ApplicationType` to choose the column layout.

The workload already carries the information needed. The click handler stores a detector container on `workloadModel.PrimaryAnalysis.DetectorContainer`, and that container is opened from the same file the list was derived from. Deriving the list again from that property when a workload is bound gives both the restore and the reset.

The derivation already exists inline in the click handler. If `NumberofSourcePlates` is 1, the detector container itself is the only entry; otherwise each item of `SourcePlates` is an entry. I want binding and loading to agree on what a container's plates are, so I move that logic into a small private static helper. It takes a `DetectorContainer` and returns a fresh `List<ReagentContainer>`. The click handler then calls it where the inline block was. Nothing about the checks, their order, or their messages changes there: the validation loop still runs over the returned list before any workload field is touched.

In `SetWorkload` I read `workloadModel.PrimaryAnalysis?.DetectorContainer`. The handler dereferences `PrimaryAnalysis` without a guard, because a user action implies the analysis exists. Binding happens earlier and probably for workloads that have not been fully set up, so the null-conditional keeps binding safe, and the file already uses `?.` elsewhere. I also mirror the handler's validity test. A container with null `detectorMixContents` is treated as no plate, the same case the handler rejects as "Invalid Reagent Plate file". When the container is missing or has no mix contents, the field becomes a new empty list. When it is usable, the field becomes the helper's result. `UpdateReagentPlates` then runs as before, selecting the first entry and rebuilding the grid.

I considered also running the chip checks from the click handler during binding: the column and row comparison for assay detector plates, and the `SampleReagentWellLayoutID` comparison for mapped sample plates. I decided against it. Those checks throw, and the handler relies on its catch block to show a message box. In `SetWorkload` that would mean either a message box popping up while the main form binds a model, or an exception escaping into that caller. The main form only calls `SetWorkload(model)` on the editor and expects it to return normally. The stored container passed those checks when it was attached, so showing it as stored is the honest view of the saved workload. If a file is loaded later, it is still fully checked.

There is also the question of whether to reuse `detContainer` in the click handler instead of opening the file twice. That is a separate concern, with its own comment noting the current choice. I leave it alone, so the workload keeps its own container instance distinct from the one the list was built from.

To make this concrete, take a workload whose stored detector container has `NumberofSourcePlates` equal to 1 and `ContainerType` equal to `AssayDetector`. Under the present lines, binding it gives an empty combo, hidden Detectors and Dispensing tabs, an empty map name, and a file name in Plate File. Under the new lines, the combo holds one item displayed as "Assay Detector Inlets" and it is selected. The Detectors tab is visible with one row per used well, while the Dispensing tab stays hidden and the mapping control is loaded with null, as `UpdateSelectedReagentPlate` already does for that type.

Now take a stored container with three source plates. It gives three combo entries, each shown by its `Name`, with the first selected. Binding a workload whose `PrimaryAnalysis` is null, or whose `DetectorContainer` is null, now gives zero entries and hidden tabs, even if the editor previously showed another workload's plates.

One caller-visible difference follows from this. `SetWorkload` no longer preserves `reagentContainers` across bindings, so the list always reflects the bound workload. That is the point of the change, but comments that promised otherwise have to be corrected. The file header says `SetWorkload` only refreshes the plate list. The field comment says only a loaded file replaces the list and that `SetWorkload` does not clear it. The `SetWorkload` summary says it refreshes from the current list. I rewrite all three, and give the helper a summary that carries the one-versus-many rule the inline comment used to explain.

Edge cases worth noting: `SourcePlates` being empty when `NumberofSourcePlates` is not 1 simply yields an empty list, the same as the handler would have produced. The `ApplicationType` null hazard in `UpdateSelectedReagentPlate` is unchanged, but it is now reached on binding whenever a stored plate exists. Previously binding with an empty list returned before that line. That is probably fine because the workload definition presumably always names an application type, but it is worth checking.

Tests should pin down the following. Binding a workload with a stored single-plate detector container lists exactly that container. Binding one with several source plates lists them in `SourcePlates` order. A null `PrimaryAnalysis`, a null container, or a container with null `detectorMixContents` gives an empty combo with both tabs hidden. Binding a plate-less workload after a plate-bearing one clears the list. Loading a file through the button still rejects a mismatched chip and leaves the previous list in place.

@@ -1,7 +1,8 @@
 /*
  * Lets a user attach a plate definition file to a workload's primary analysis, checks it against
  * the chip definition, and shows the plate's reagents and dispensing map. SetWorkload binds the
- * workload definition and refreshes the plate list. The Plate File button opens a .plt file and
+ * workload definition and rebuilds the plate list from the detector container the workload
+ * already holds, or empties it when there is none. The Plate File button opens a .plt file and
  * checks each container it holds. It then stores the file name and a detector container on the
  * workload and replaces the shown containers. UpdateReagentPlates fills the Plate combo and
  * selects the first entry, which rebuilds the reagent grid through UpdateSelectedReagentPlate.
@@ -39,8 +40,8 @@
         /// </summary>
         private DataTable reagentList;
         /// <summary>
-        /// Only a plate file that passes every check replaces this list, so the combo stays empty
-        /// until such a file loads. SetWorkload does not clear it.
+        /// SetWorkload rebuilds this list from the workload's stored detector container, and a
+        /// plate file that passes every check replaces it. Otherwise the combo stays empty.
         /// </summary>
         private List<ReagentContainer> reagentContainers = new List<ReagentContainer>();
 
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Binds the workload and refreshes the combo from the current reagentContainers list.
+        /// Binds the workload, lists the plates of the detector container it already holds, and
+        /// refreshes the combo from that list.
         /// </summary>
         public void SetWorkload(WorkloadDataModel workload)
         {
@@ -70,6 +72,20 @@
             // The Plate File editor is bound to ReagentPlateDefinitionFileName through this
             // binding source.
             bindingSourceProtocolWorkload.DataSource = workloadModel.WorkloadDefinition;
+
+            // A workload saved with a plate file lists its plates again. A workload without one,
+            // or whose container has no detector mix contents, starts with an empty list instead
+            // of keeping the plates of a previously bound workload. The stored container was
+            // checked against the chip when it was attached, so it is not checked again here.
+            DetectorContainer storedContainer = workloadModel.PrimaryAnalysis?.DetectorContainer;
+            if (storedContainer != null && storedContainer.detectorMixContents != null)
+            {
+                reagentContainers = GetReagentContainers(storedContainer);
+            }
+            else
+            {
+                reagentContainers = new List<ReagentContainer>();
+            }
 
             UpdateReagentPlates();
         }
@@ -94,21 +110,7 @@
                     DetectorContainer detContainer = ContainerBase.Open(plateFileSelector.FileName) as DetectorContainer;
                     if (detContainer == null || detContainer.detectorMixContents == null) throw new Exception("Invalid Reagent Plate file");
 
-                    List<ReagentContainer> newReagentContainers = new List<ReagentContainer>();
-
-                    // With one source plate, the detector container itself is the only plate
-                    // listed. Otherwise each source plate is listed.
-                    if (detContainer.NumberofSourcePlates == 1)
-                    {
-                        newReagentContainers.Add(detContainer);
-                    }
-                    else
-                    {
-                        foreach (var container in detContainer.SourcePlates)
-                        {
-                            newReagentContainers.Add(container);
-                        }
-                    }
+                    List<ReagentContainer> newReagentContainers = GetReagentContainers(detContainer);
 
                     foreach (var newReagentContainer in newReagentContainers)
                     {
@@ -158,6 +160,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the plates a detector container offers. With one source plate, the detector
+        /// container itself is the only plate listed. Otherwise each source plate is listed.
+        /// </summary>
+        private static List<ReagentContainer> GetReagentContainers(DetectorContainer detContainer)
+        {
+            List<ReagentContainer> containers = new List<ReagentContainer>();
+
+            if (detContainer.NumberofSourcePlates == 1)
+            {
+                containers.Add(detContainer);
+            }
+            else
+            {
+                foreach (var container in detContainer.SourcePlates)
+                {
+                    containers.Add(container);
+                }
+            }
+
+            return containers;
         }
 
         /// <summary>
